A band's break location, new page, repeat on new page, page break at start, page break at end and print at bottom settings are written straight to the band model when someone changes or resets them through their property descriptors. The band's other settings make their changes inside a component update on the banded list, so these six bypass whatever the designer does around a change. Setting or resetting any of them should count as an update of the banded list too. Names, descriptions, defaults, stored values and which kinds of band offer which setting must stay as they are.

The header comment states the rule for this class: each setter makes its change inside a `ComponentUpdate` scope created on the designer's component. The extra shadow properties do not follow it. They have no setter here at all, because each one is a descriptor built with `TypeDescriptor.CreateProperty` on `DetailBand` or `HeaderFooterBand` and handed straight to a `ShadowProperty`. Nothing in that registration mentions an update scope.

A descriptor made that way is the reflective one from the platform. Its `SetValue` finds the property on the band class and calls the model's setter on the object it receives. It knows about component change notification only for objects that are sited components, and a band is probably a plain model object. So the banded list, which is the component the scope is meant for, is never involved in the write.

Take a footer band whose `PrintAtBottom` is false. Today, `SetValue(band, true)` on the registered model descriptor sets the band's property to true and returns, with no scope opened on `_designer.Component`. Afterwards the model holds the right value, which makes the gap easy to miss. What is lost is everything `ComponentUpdate` does around a change, probably change notification and undo, though that type has to be checked for the details.

With the new lines the same call reaches `BandPropertyDescriptor.SetValue`. It opens a `ComponentUpdate` on `_owner._designer.Component`, passes the band and true to the model descriptor, and disposes the scope when the block ends. The band ends up with the same value, true. The only difference is that the write now happens inside an update of the banded list.

Reset needs the same care. Four of the six properties carry a `DefaultValueAttribute`, for instance `DesignerDefaults.PageBreakAtStart`, and the reflective descriptor implements `ResetValue` by writing that default back itself. If I scoped only `SetValue` on the outer object, a reset would go to the inner descriptor and escape the scope again. So `ResetValue` opens its own scope before delegating. `CanResetValue` and `ShouldSerializeValue` only ask questions, so they are forwarded without one.

The obvious alternative is to declare six ordinary properties on `BandDescriptor` with scoped setters and build the descriptors against this class. I decide against it. The platform's descriptor merges in whatever attributes the model property declares, and it looks for the reset and should-serialize methods by naming convention on the component class. Moving the component class from `DetailBand` to `BandDescriptor` could silently lose a converter or a default that lives on the model.

That alternative would also change who owns the properties. `GetPropertyOwner` returns `_band` for `BreakLocation` and `NewPage`, and the comment beside their registration says these descriptors must be read against a band instance. Wrapping the model descriptor keeps that contract: `ComponentType` still reports the band class, and `GetValue` still expects a band. Owner resolution can stay exactly as it is.

Putting the scope into `ShadowProperty` is another option, but other designers probably use that type with descriptors whose setters already open a scope. Listening for the descriptor's value-changed event would not do either, because it fires after the model has been modified, and a scope has to begin before the write. The band descriptor knows both the band property and the designer, so the wrapping belongs here.

The wrapper passes the model descriptor to the `PropertyDescriptor` base constructor, which copies the name and the complete attribute set. That carries over the category, the description, any default value and any converter or editor attribute. The display name is still given to `ShadowProperty` separately, together with the same false argument as before. `AddBandProperty` takes the key from `modelProperty.Name`, which is the very name each call passes to `CreateProperty`, so the entries keep their keys.

Value-changed subscriptions are a subtler point. The base class keeps its handlers per descriptor instance, and the model descriptor raises the event for handlers registered on itself. If the wrapper inherited `AddValueChanged`, a subscriber would sit on the outer object while the notification came from the inner one, and nothing would reach it. I therefore forward `AddValueChanged`, `RemoveValueChanged` and `SupportsChangeEvents`, so the model descriptor remains the one source of that event.

The wrapper holds the `BandDescriptor` rather than a component captured at registration, and reads `_designer.Component` at the moment of the write. When several bands are selected, each has its own descriptors, so each write should open a scope on the list its band belongs to. If the model setter throws, the `using` block still disposes the scope and the exception travels on to the caller.

Some things deliberately keep their behaviour. `SetHeight` is documented as skipping the update scope, and it continues to write directly. The conditions deciding which band gets which property are the same, including the dashboard check around the two page break settings. I also add no comparison with the current value: assigning the value a band already has still reaches the model setter, now inside a scope. The designer code that goes through `BandDescriptor.Band` to read heights and report items does not touch these descriptors.

One assumption needs checking: that `ShadowProperty` passes `SetValue` and `ResetValue` on to the descriptor it is given. That is very likely, since otherwise the present writes would not reach the band either. I should also confirm that it opens no update of its own. If it did, the scopes would nest, which is probably harmless but would make this work redundant.

A test should initialise a descriptor over a footer band, set `PrintAtBottom` to true through its shadow property, and assert both that the band holds true and that the banded list saw one update. A reset should give `DesignerDefaults.PrintAtBottom`, again within an update. The same check on a detail band's `NewPage` covers the other model class. Finally, it is worth asserting that a dashboard footer still offers only `RepeatOnNewPage` and `PrintAtBottom` of the six, and that descriptions and categories match those of the model descriptors.

@@ -3,8 +3,9 @@
  * directly. Initialize must run before anything else: it stores the owning designer and band,
  * builds a style designer over the band's style, and registers extra shadow properties that depend
  * on the band's kind. Each setter makes its change inside a ComponentUpdate scope created on the
- * designer's component. GetPropertyOwner sends the extra shadow properties to the band itself,
- * while all other properties resolve against this descriptor.
+ * designer's component, and BandPropertyDescriptor does the same when an extra shadow property is
+ * set or reset. GetPropertyOwner sends the extra shadow properties to the band itself, while all
+ * other properties resolve against this descriptor.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.DdlBuilding;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -178,43 +179,53 @@
 			{
 				// Descriptors are created on the band's model type, not on this class, so they
 				// must be read against a band instance (see GetPropertyOwner).
-				ShadowProperties[nameof(DetailBand.BreakLocation)] = new ShadowProperty(
+				AddBandProperty(
 					TypeDescriptor.CreateProperty(typeof(DetailBand), nameof(DetailBand.BreakLocation), typeof(GrapeCity.QuaveRen.PageReportModel.BreakLocation),
 						new System.Attribute[] { Categories.Layout, new DescriptionAttribute(CommonResources.PropertyPageBreakLocationDescription) }),
-					CommonResources.PropertyPageBreakLocation, false);
-				ShadowProperties[nameof(DetailBand.NewPage)] = new ShadowProperty(
+					CommonResources.PropertyPageBreakLocation);
+				AddBandProperty(
 					TypeDescriptor.CreateProperty(typeof(DetailBand), nameof(DetailBand.NewPage), typeof(GrapeCity.QuaveRen.PageReportModel.StartNewPage),
 						new System.Attribute[] { Categories.Layout, new DescriptionAttribute(Resources.Ddr.Resources.PropertyNewPageDescription) }),
-					Resources.Ddr.Resources.PropertyNewPage, false);
+					Resources.Ddr.Resources.PropertyNewPage);
 			}
 			if (_band is HeaderFooterBand)
 			{
-				ShadowProperties[nameof(HeaderFooterBand.RepeatOnNewPage)] = new ShadowProperty(
+				AddBandProperty(
 					TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), nameof(HeaderFooterBand.RepeatOnNewPage), typeof(bool),
 						new System.Attribute[] { Categories.Layout, new DescriptionAttribute(CommonResources.PropertyBandRepeatOnNewPageDescription), new DefaultValueAttribute(DesignerDefaults.RepeatOnNewPage) }),
-					CommonResources.PropertyBandRepeatOnNewPage, false);
+					CommonResources.PropertyBandRepeatOnNewPage);
 				if (!Win.Internal.ReportTypeHelper.IsDashboardReport(component))
 				{
-					ShadowProperties[nameof(HeaderFooterBand.PageBreakAtStart)] = new ShadowProperty(
+					AddBandProperty(
 						TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "PageBreakAtStart", typeof(bool),
 							new System.Attribute[] { Categories.Layout, new DescriptionAttribute(Resources.Ddr.Resources.PropertyBandPageBreakAtStartDescription),
 								new DefaultValueAttribute(DesignerDefaults.PageBreakAtStart) }),
-						CommonResources.PropertyBandPageBreakAtStart, false);
-					ShadowProperties["PageBreakAtEnd"] = new ShadowProperty(
+						CommonResources.PropertyBandPageBreakAtStart);
+					AddBandProperty(
 						TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "PageBreakAtEnd", typeof(bool),
 							new System.Attribute[] { Categories.Layout, new DescriptionAttribute(Resources.Ddr.Resources.PropertyBandPageBreakAtEndDescription),
 								new DefaultValueAttribute(DesignerDefaults.PageBreakAtEnd) }),
-						CommonResources.PropertyBandPageBreakAtEnd, false);
+						CommonResources.PropertyBandPageBreakAtEnd);
 				}
 			}
 			if (_band != null && _band is HeaderFooterBand && ((HeaderFooterBand)_band).BandType == BandType.FooterBand)
 			{
-				ShadowProperties["PrintAtBottom"] = new ShadowProperty(
+				AddBandProperty(
 					TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "PrintAtBottom", typeof(bool),
 						new System.Attribute[] { Categories.Layout, new DescriptionAttribute(CommonResources.PropertyBandPrintAtBottomDescription),
 							new DefaultValueAttribute(DesignerDefaults.PrintAtBottom) }),
-					CommonResources.PropertyBandPrintAtBottom, false);
-			}
+					CommonResources.PropertyBandPrintAtBottom);
+			}
+		}
+
+		/// <summary>
+		/// Registers a property of the band model as a shadow property under its own name. The
+		/// model property is wrapped so that changes to it run inside a ComponentUpdate scope.
+		/// </summary>
+		private void AddBandProperty(PropertyDescriptor modelProperty, string displayName)
+		{
+			ShadowProperties[modelProperty.Name] = new ShadowProperty(
+				new BandPropertyDescriptor(this, modelProperty), displayName, false);
 		}
 
 		/// <summary>
@@ -242,5 +253,59 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Wraps a property of the band model. Setting or resetting the value happens inside a
+		/// ComponentUpdate scope on the designer's component; everything else is answered by the
+		/// model property, so the component passed in is still the band.
+		/// </summary>
+		private sealed class BandPropertyDescriptor : PropertyDescriptor
+		{
+			private readonly BandDescriptor _owner;
+			private readonly PropertyDescriptor _modelProperty;
+
+			internal BandPropertyDescriptor(BandDescriptor owner, PropertyDescriptor modelProperty)
+				: base(modelProperty)
+			{
+				_owner = owner;
+				_modelProperty = modelProperty;
+			}
+
+			public override System.Type ComponentType => _modelProperty.ComponentType;
+			public override System.Type PropertyType => _modelProperty.PropertyType;
+			public override bool IsReadOnly => _modelProperty.IsReadOnly;
+			public override bool SupportsChangeEvents => _modelProperty.SupportsChangeEvents;
+
+			public override object GetValue(object component) => _modelProperty.GetValue(component);
+			public override bool CanResetValue(object component) => _modelProperty.CanResetValue(component);
+			public override bool ShouldSerializeValue(object component) => _modelProperty.ShouldSerializeValue(component);
+
+			public override void SetValue(object component, object value)
+			{
+				using (new ComponentUpdate(_owner._designer.Component))
+				{
+					_modelProperty.SetValue(component, value);
+				}
+			}
+
+			public override void ResetValue(object component)
+			{
+				using (new ComponentUpdate(_owner._designer.Component))
+				{
+					_modelProperty.ResetValue(component);
+				}
+			}
+
+			// The model property raises the change event, so handlers must be registered on it.
+			public override void AddValueChanged(object component, System.EventHandler handler)
+			{
+				_modelProperty.AddValueChanged(component, handler);
+			}
+
+			public override void RemoveValueChanged(object component, System.EventHandler handler)
+			{
+				_modelProperty.RemoveValueChanged(component, handler);
+			}
+		}
 	}
 }
